Square plate positions draw unevenly at ordinary sizes. Border thickness and the ring between the outer and inner borders are plain percentages of the size, so they usually land on fractions of a unit, and on small squares both fall below one unit and look faint or blurred.

Squares of eight units and up should get whole-unit thickness and a whole-unit ring, equal on every side and never under one unit while a ring is configured. The inner square may change slightly in size. The outer size, the ControlSize reading, XYZ lists and smaller squares must stay as they are.

The ControlSize setter takes one percent of the assigned value and passes it straight to SetThickness for all four sides. The inner size comes from the same kind of arithmetic: _controlSize less PosOuterSize percent of itself. Neither result is adjusted before it reaches the borders, so whole numbers appear only when the size happens to divide well.

Take a size of 30 with PosOuterSize at 5. Today the thickness is 0.3 and the inset is 1.5, so InnerBorder becomes 28.5 wide, which leaves 0.75 of a unit per side if the inner border sits centred, as it probably does. A line of 0.3 units cannot fill a pixel at normal scaling, so it is blended into its neighbours and looks weak. The ring has the same trouble, and how it looks depends on where the square happens to fall.

A larger square avoids the vanishing line but not the fractions. At 130 with the same percentage, the thickness is 1.3, the inset 6.5 and the inner size 123.5, or 3.25 units per side. Since many of these squares probably sit next to each other in a grid, small differences in how each edge is blended are easy to notice.

The obvious alternative is WPF's layout rounding on the control. It would help with pixel alignment, but it rounds each measurement without knowing that the two sides of the ring belong together, and it does not guarantee that a ring narrower than a pixel survives. The useful rule here is about the square itself: choose the width of one side as a whole number, then subtract it twice. That makes the inset even by construction, and it belongs where the inner size is calculated.

I therefore split the arithmetic into a line thickness and a ring width, both computed from a size. The thickness is one percent rounded down, with a floor of one unit. The ring is half the configured inset rounded down, but never narrower than the line. At 30 and 5 percent that gives a thickness of 1, a ring of 1 and an inner size of 28. At 130 it gives 1, 3 and 124. I round down because the inner square is the part that most likely carries the content, so when a fraction has to go somewhere I want it to go there. The cost is that the ring can be up to a unit per side narrower than the exact percentage.

Rounding down also keeps the inner size safe. With rounding to nearest, a PosOuterSize of 100 on a size of 43 would turn 21.5 into 22 per side and leave a negative width, which WPF rejects. Rounding down gives 21 per side and leaves 1. I multiply the size by the percentage before dividing by 200, because dividing by 100 first can put a product that ought to be whole just under the integer, and rounding down would then lose an entire unit.

Very small squares need a limit. A one-unit ring on each side of a two-unit square leaves nothing, and on a one-unit square the result is negative. Below eight units I keep the exact percentages. At eight, a one-unit ring takes two units across and leaves six, which is a reasonable place to start. The same comparison covers a size of zero, which may well be what the first sizing during construction sees, and it is false for NaN, so an unset size also follows the old arithmetic. Halving the inset and doubling it again does not change the value on that path.

XYZ lists need separate treatment. The construction code deliberately gives them an inner border thickness of zero, while other data types get one unit. Forcing the thickness passed to SetThickness up to a full unit could put a clear line on something meant to have none, depending on which border SetThickness affects, and that still has to be checked. Leaving those lists on the exact percentages avoids the question and keeps their sizing as it is. A PosOuterSize of zero or less also keeps the exact result, because no ring has been requested and the minimum should not invent one.

The one-unit value already appears as a literal in SetDefaults and in the inner border line, and it is now the floor for fitted squares as well. I give it one name and use it in all three places, so the default line and the narrowest scaled line cannot drift apart. Those two existing places still produce exactly 1.

For callers, nothing changes in how plates are made. The table-style grid builds them through the constructor that takes a data type, and that signature stays put. OuterBorder still takes _controlSize directly, and ControlSize still returns the value assigned. If a caller assigns a fractional size such as 40.5, the outer edge stays fractional, but the ring is still a whole unit wide on each side. At display scales other than 100 percent a whole unit is not necessarily a whole pixel, so this makes the proportions even without promising perfect alignment on every monitor.

A test should set ControlSize to 30 and 130 with PosOuterSize at 5 and expect inner widths of 28 and 124. It should also check a size just under eight and one at eight, a PosOuterSize of zero, and 43 with 100 percent, which must not go negative. An XYZ list at 30 should still give 28.5, and reading ControlSize back should return the assigned number each time.

@@ -1,6 +1,8 @@
 /*
  * Shapes a 2D plate position as a square whose inner border is inset from the outer border by a
- * percentage of the size. Setting ControlSize rescales the border thickness and recomputes both
+ * percentage of the size. From a minimum size up, the inset and the border thickness are fitted
+ * to whole units so that they draw evenly on every side; XYZ lists keep the plain percentages.
+ * Setting ControlSize rescales the border thickness and recomputes both
  * border sizes. The typed constructor also writes a timestamped trace line when the plate is
  * loaded.
  */
@@ -14,6 +16,17 @@
 
     internal class SquarePlate : Basic2DPlate
     {
+        /// <summary>
+        /// Narrowest line, in WPF units, drawn on a fitted square
+        /// </summary>
+        private const double MinimumLine = 1;
+
+        /// <summary>
+        /// Smallest square that is fitted to whole units. Below this, one-unit lines
+        /// would take up too much of the square.
+        /// </summary>
+        private const double MinimumFittedSize = 8;
+
         internal SquarePlate()
         {
             ConstructSquare();
@@ -52,7 +65,7 @@
 
             // This is set after sizing: XYZ lists get no inner border line, and every other data
             // type gets a one-unit line.
-            InnerBorder.BorderThickness = isXYZList ? new Thickness(0) : new Thickness(1);
+            InnerBorder.BorderThickness = isXYZList ? new Thickness(0) : new Thickness(MinimumLine);
         }
 
         internal override void SetDefaults()
@@ -60,7 +73,7 @@
             OuterColour = System.Windows.Media.Colors.Transparent;
             InnerColour = System.Windows.Media.Colors.White;
 
-            SetThickness(1, 1, 1, 1);
+            SetThickness(MinimumLine, MinimumLine, MinimumLine, MinimumLine);
             TextColour = System.Windows.Media.Colors.Black;
             ControlText = "";
             ToolTipText = "";
@@ -72,13 +85,48 @@
             set
             {
                 // The thickness comes from the new size, so it reflects the assigned value.
-                var thickness = value / 100;
+                var thickness = GetLineThickness(value);
                 SetThickness(thickness, thickness, thickness, thickness);
 
                 _controlSize = value;
 
                 SetBordersSize();
             }
+        }
+
+        /// <summary>
+        /// Whether a square of the given size has its lines fitted to whole units
+        /// </summary>
+        private bool IsFitted(double size)
+        {
+            // XYZ lists have no inner border line, so no minimum line is forced on them.
+            return !isXYZList && size >= MinimumFittedSize;
+        }
+
+        /// <summary>
+        /// Border thickness for a square of the given size: one percent of the size,
+        /// in whole units when the square is fitted
+        /// </summary>
+        private double GetLineThickness(double size)
+        {
+            var exact = size / 100;
+            return IsFitted(size) ? Math.Max(MinimumLine, Math.Floor(exact)) : exact;
+        }
+
+        /// <summary>
+        /// Width, on one side, of the ring between the outer and inner borders
+        /// </summary>
+        private double GetRingWidth(double size)
+        {
+            if (!IsFitted(size) || PosOuterSize <= 0)
+            {
+                return size / 100 * PosOuterSize / 2;
+            }
+
+            // Multiplying first keeps whole results exact. Rounding down leaves the spare
+            // fraction to the inner square and never makes its size negative.
+            var ring = Math.Floor(size * PosOuterSize / 200);
+            return Math.Max(GetLineThickness(size), ring);
         }
 
         /// <summary>
@@ -91,7 +139,7 @@
             OuterBorder.Width = _controlSize;
 
             //Inner
-            _innerSize = _controlSize - (_controlSize/100 * PosOuterSize);
+            _innerSize = _controlSize - (2 * GetRingWidth(_controlSize));
             InnerBorder.Height = _innerSize;
             InnerBorder.Width = _innerSize;
         }
